The combat map tooltip for a system the focused faction holds names only the single attacker with the worst predicted odds. A player deciding where to station forces cannot tell whether one rival threatens the system or several. When every nearby enemy is predicted to lose outright, the system is colored but has no tooltip at all, which looks like missing data.

For held systems, the tooltip should also rate the other visible nearby attackers, worst odds first. Each master faction should appear once, and a long list should be cut short with a count of the rest. Fully safe systems should get a tooltip too. Map colors must not change.

The three helpers, GetColorsFocusIsMaster, GetColorsFocusIsIndependent and GetColorsFocusIsVassal, already ask the combat map about every visible nearby enemy of a held system. They then throw most of the answers away. Each keeps a running minimum in worstPWC and the matching worstOpponent, and those two values are all GetTooltip receives. The information the player needs is computed on each call and lost in the loop.

The missing tooltip comes from the same bookkeeping. worstPWC starts at 1, and only a strictly lower prediction replaces it. If all enemies are predicted at exactly 1, worstOpponent stays null although the loop has looked at real opponents. GetTooltip treats a null worstOpponent as "nothing to say" and returns null. The comment in the master helper even describes this outcome, so it is a known side effect, but the tooltip cannot tell "no enemies" from "harmless enemies".

Both problems go away if the helpers hand back a list of ratings instead of a single worst pair. An empty list then means the helper falls back to the base colors, and a non-empty list means there is at least one battle to describe. I use a small private class, BattleRating, that pairs the opponent with the predicted PWC. The list is sorted worst first, so its first element plays the role the old pair plays.

I considered keeping worstPWC and worstOpponent and adding a third out parameter for the remaining attackers. That would leave two sources of truth for the same prediction, and the null case would still need a special rule. Having GetTooltip run its own enemy search is worse: the helpers differ in how they pick enemies, and the tooltip would have to repeat those rules and stay in step with the color.

The loops in the three helpers differ in only two ways: which factions count as enemies, and when a vassal is replaced by its master. Everything after that is the same, so it goes into one method, RateAttackers, which takes the attackers and a prediction function. The function parameter is needed because the master case reads a LeagueCombatMap while the other two read a FactionCombatMap, and I don't want to assume those share a base type.

Consolidation needs care. For a master or independent focus, every enemy vassal is rated as its master. For a vassal focus, a league-mate at war must stay itself, since turning it into the shared master would rate the vassal against its own overlord. I therefore keep that choice in each helper, where the reason for it can be stated, and pass RateAttackers factions that are already consolidated.

Consolidation also matters more once the results are listed. Today two vassals of one master simply produce the same prediction twice, and the second never beats the first because the comparison is strict. In a list, that master would appear twice. RateAttackers therefore removes duplicates before predicting, which also asks for each master's prediction only once.

Take a held system with two nearby vassals of master M, where the defense against M is predicted at 0.55, and an independent X predicted at exactly 1. Under the present lines the loop rates M twice and X once, ends with worstPWC 0.55 and worstOpponent M, and the tooltip shows "Even" with no sign of X. Under the new lines the list holds M at 0.55 and X at 1, the heading still shows "Even" against M, and a section below it rates X.

Now take the same system with only X nearby. Today worstPWC is 1, worstOpponent is null, and GetTooltip returns null while the system is still colored from FromPCPWC(1). With the list, X is the first rating, so the tooltip names X and the color comes from the same value of 1.

The colors should not move. The color is now computed from the first rating, which is the lowest prediction, and that equals the old running minimum for any win chance between 0 and 1. The sort is stable, so when two attackers tie, the one met first still supplies the heading. Cases with no visible enemies still reach the base colors, because the check for at least one enemy remains and only the query behind it is shared.

The attack branches describe one battle against the sovereign's faction. They add a single rating and color from it, so the extra section, which needs at least two ratings, never appears for systems the focus would attack. I keep the existing null check on the opponent in GetTooltip, so an attack whose sovereign house has no faction still yields no tooltip, as it does now.

A crowded border could make the tooltip very tall, so I name at most five attackers after the strongest one and then count the rest. With eight rated attackers, the heading covers one, five are listed, and the last line reads "and 2 more". Because the list is sorted, the ones left out are those the focus has the best odds against, which is the right end to cut. The player's own faction is written as "Yourself", matching how the sentence above refers to it.

On the text itself, I only call Append with argument shapes GetTooltip already uses: a single string, or a string followed by a faction. That keeps faction names going through LazyText the same way the existing sentence does. CombatDom builds this map mode from the game alone and hands it to the map domain. The constructor and the two overrides keep their signatures, so that registration is unaffected.

Tests should pin the worst-first order, a master with several vassals appearing once, a league-mate at war rated as itself for a vassal focus, and the cut at five. They should also check that a held system whose only enemy is predicted at 1 gets a tooltip, that one with no visible enemies still gets none, and that colors match the lowest prediction. Whether the combat maps can be filled with fixed predictions in a test still has to be checked. If not, these cases probably need a small prepared game state.

@@ -2,12 +2,14 @@
  * Colors each star system on the map by how likely the focused faction is to win a battle there,
  * and builds a matching "Chance of Victory" tooltip. GetColors and GetTooltip resolve the focus to
  * a faction the same way. They look the system up through PoliticsDom.GetNearestStarSystemIfEmpty,
- * then dispatch to a master, independent or vassal helper. Each helper either takes the lowest
- * predicted win chance (PWC) against visible nearby enemies of a system the focus holds, or reads
+ * then dispatch to a master, independent or vassal helper. Each helper either rates all visible
+ * nearby enemies of a system the focus holds, lowest predicted win chance (PWC) first, or reads
  * the attack prediction against the system's sovereign; otherwise it defers to the base map mode.
- * The resulting PWC drives FromPCPWC for the color and Map for the tooltip wording.
+ * The first rating drives FromPCPWC for the color and Map for the tooltip wording. Any further
+ * ratings are listed at the end of the tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.ProximitySys;
@@ -37,6 +39,28 @@
     }
 
     /// <summary>
+    /// One possible battle: the faction the focus would face, and the focus's predicted win chance
+    /// against it.
+    /// </summary>
+    private class BattleRating
+    {
+        public readonly Faction Opponent;
+        public readonly float PWC;
+
+        public BattleRating(Faction opponent, float pwc)
+        {
+            Opponent = opponent;
+            PWC = pwc;
+        }
+    }
+
+    /// <summary>
+    /// How many attackers besides the strongest one the tooltip names. Any beyond that are only
+    /// counted.
+    /// </summary>
+    private const int MaxOtherAttackers = 5;
+
+    /// <summary>
     /// Only used in the attack branches, to find the sovereign house above a system's ruling house.
     /// </summary>
     private readonly CoreDom CoreDom;
@@ -82,15 +106,14 @@
             return;
         }
 
-        // The helpers also report the worst PWC and opponent for GetTooltip; here only the colors
-        // are kept.
-        float worstPWC; Faction worstOpponent;
+        // The helpers also report the battle ratings for GetTooltip; here only the colors are kept.
+        List<BattleRating> ratings;
         if (focusFaction.IsMasterFaction())
-            GetColorsFocusIsMaster(starSystem, focusFaction, nearestStar, out color, out contrastColor, out worstPWC, out worstOpponent);
+            GetColorsFocusIsMaster(starSystem, focusFaction, nearestStar, out color, out contrastColor, out ratings);
         else if (focusFaction.IsIndependentFaction())
-            GetColorsFocusIsIndependent(starSystem, focusFaction, nearestStar, out color, out contrastColor, out worstPWC, out worstOpponent);
+            GetColorsFocusIsIndependent(starSystem, focusFaction, nearestStar, out color, out contrastColor, out ratings);
         else
-            GetColorsFocusIsVassal(starSystem, focusFaction, nearestStar, out color, out contrastColor, out worstPWC, out worstOpponent);
+            GetColorsFocusIsVassal(starSystem, focusFaction, nearestStar, out color, out contrastColor, out ratings);
     }
 
     /// <summary>
@@ -108,28 +131,27 @@
             focusFaction = Game.PlayerCharacter.GetFaction();
 
         RGBColor color, contrastColor;
-        // These defaults make the tooltip null when there is no nearest system, because
-        // worstOpponent stays null.
-        float worstPWC = 1; Faction worstOpponent = null;
+        // The list stays empty when there is no nearest system, which makes the tooltip null.
+        var ratings = new List<BattleRating>();
         var nearestStar = PoliticsDom.GetNearestStarSystemIfEmpty(starSystem);
         if (nearestStar != null)
         {
             if (focusFaction.IsMasterFaction())
-                GetColorsFocusIsMaster(starSystem, focusFaction, nearestStar, out color, out contrastColor, out worstPWC, out worstOpponent);
+                GetColorsFocusIsMaster(starSystem, focusFaction, nearestStar, out color, out contrastColor, out ratings);
             else if (focusFaction.IsIndependentFaction())
-                GetColorsFocusIsIndependent(starSystem, focusFaction, nearestStar, out color, out contrastColor, out worstPWC, out worstOpponent);
-            else
-                GetColorsFocusIsVassal(starSystem, focusFaction, nearestStar, out color, out contrastColor, out worstPWC, out worstOpponent);
-        }
-
-        // Every helper path that falls back to base colors leaves worstOpponent null, so those
-        // locations get no tooltip.
+                GetColorsFocusIsIndependent(starSystem, focusFaction, nearestStar, out color, out contrastColor, out ratings);
+            else
+                GetColorsFocusIsVassal(starSystem, focusFaction, nearestStar, out color, out contrastColor, out ratings);
+        }
+
+        // Every helper path that falls back to base colors leaves the list empty, so those
+        // locations get no tooltip. Otherwise the first rating is the one the map color shows.
+        Faction worstOpponent = ratings.Count > 0 ? ratings[0].Opponent : null;
         if (worstOpponent == null)
             return null;
 
-        
-        // For example, a worstPWC of 0.55 falls in TossUp and is shown as "Even".
-        LikelyOutcome outcome = Map(worstPWC);
+        // For example, a PWC of 0.55 falls in TossUp and is shown as "Even".
+        LikelyOutcome outcome = Map(ratings[0].PWC);
         LazyText text = LazyText.Get("Chance of Victory: <v>" + Map(outcome) + "</v>");
         text.Append(Environment.NewLine + Environment.NewLine + "If a combat takes place in ", nearestStar, " between ");
         // A vassal inside its own league's territory is named either by its league or by itself.
@@ -172,8 +194,47 @@
             else
                 text.Append(" and ", worstOpponent);
         }
+        AppendOtherAttackers(text, ratings);
         return text;
-        
+    }
+
+    /// <summary>
+    /// Lists the attackers after the strongest one, each with its own chance of victory. Only
+    /// systems the focus holds can have more than one rating, so attack predictions add nothing.
+    /// </summary>
+    private void AppendOtherAttackers(LazyText text, List<BattleRating> ratings)
+    {
+        if (ratings.Count < 2)
+            return;
+
+        text.Append(Environment.NewLine + Environment.NewLine + "Chance of victory against other attackers:");
+        foreach (var rating in ratings.Skip(1).Take(MaxOtherAttackers))
+        {
+            if (rating.Opponent.IsPlayerFaction())
+                text.Append(Environment.NewLine + "Yourself");
+            else
+                text.Append(Environment.NewLine, rating.Opponent);
+            text.Append(": <v>" + Map(Map(rating.PWC)) + "</v>");
+        }
+
+        // The ratings are sorted worst first, so the attackers left out are the least dangerous.
+        int unlisted = ratings.Count - 1 - MaxOtherAttackers;
+        if (unlisted > 0)
+            text.Append(Environment.NewLine + "and " + unlisted + " more");
+    }
+
+    /// <summary>
+    /// Rates the defense against each distinct attacker, lowest PWC first. Callers consolidate
+    /// vassals to their masters beforehand, so several vassals of one master give one rating.
+    /// Attackers with equal PWC keep the order in which they were passed.
+    /// </summary>
+    private List<BattleRating> RateAttackers(IEnumerable<Faction> attackers, Func<Faction, float> predictDefense)
+    {
+        return attackers
+            .Distinct()
+            .Select(f => new BattleRating(f, predictDefense(f)))
+            .OrderBy(r => r.PWC)
+            .ToList();
     }
 
     /// <summary>
@@ -183,44 +244,27 @@
     /// colors apply.
     /// </summary>
     private void GetColorsFocusIsMaster(StarSystem starSystem, Faction focusFaction, StarSystem nearestSystem, 
-        out RGBColor color, out RGBColor contrastColor, out float worstPWC, out Faction worstOpponent)
-    {
-        worstPWC = 1;
-        worstOpponent = null;
+        out RGBColor color, out RGBColor contrastColor, out List<BattleRating> ratings)
+    {
+        ratings = new List<BattleRating>();
 
         var nearbyFactions = nearestSystem.Get<StarProximity>();
         if (nearestSystem.Faction.League == focusFaction.League)
         {
             // Find the nearby enemies
-            if (nearbyFactions.NearbyFactionList.Any(f => VisibilityDom.IsVisible(f) && (f.League != focusFaction.League)))
-            {
-                // worstPWC starts at 1 and only a strictly lower prediction replaces it, so
-                // enemies all predicted at exactly 1 leave worstOpponent null. The system is then
-                // colored full green with no tooltip.
+            var enemies = nearbyFactions.NearbyFactionList.Where(f => VisibilityDom.IsVisible(f) && (f.League != focusFaction.League));
+            if (enemies.Any())
+            {
                 var combatMap = focusFaction.League.Get<LeagueCombatMap>();
-                foreach (var opposingFaction in nearbyFactions.NearbyFactionList.Where(f => VisibilityDom.IsVisible(f) && (f.League != focusFaction.League)))
-                {
-                    // Consolidate to master factions
-                    Faction masterFaction;
-                    // Vassal enemies are rated as their master faction, so several vassals of one
-                    // master all produce that master's defense prediction.
-                    if (opposingFaction.IsVassalFaction())
-                        masterFaction = opposingFaction.GetMasterFaction();
-                    else
-                        masterFaction = opposingFaction;
-
-                    var prediction = combatMap.GetDefense(masterFaction, nearestSystem);  
-                    
-                    if (prediction.PWC < worstPWC)
-                    {
-                        worstPWC = prediction.PWC;
-                        worstOpponent = masterFaction;
-                    }
-                }
+                // Vassal enemies are rated as their master faction, so several vassals of one
+                // master count as a single attacker.
+                ratings = RateAttackers(
+                    enemies.Select(f => f.IsVassalFaction() ? f.GetMasterFaction() : f),
+                    f => combatMap.GetDefense(f, nearestSystem).PWC);
 
                 // Color and contrast color are always the same here; only base.GetColors can make
                 // them differ.
-                color = contrastColor = FromPCPWC(worstPWC);
+                color = contrastColor = FromPCPWC(ratings[0].PWC);
             }
             else
             {
@@ -239,10 +283,9 @@
             }
 
             LeagueCombatMap combatMap = focusFaction.League.Get<LeagueCombatMap>();
-            // The assignment inside the call records worstPWC for the tooltip while producing the
-            // color from the same value.
-            color = contrastColor = FromPCPWC(worstPWC = combatMap.GetAttack(nearestSystem).PWC);
-            worstOpponent = opponentHouse.GetFaction();
+            // The single rating serves the tooltip and the color alike.
+            ratings.Add(new BattleRating(opponentHouse.GetFaction(), combatMap.GetAttack(nearestSystem).PWC));
+            color = contrastColor = FromPCPWC(ratings[0].PWC);
         }
         else
         {
@@ -256,38 +299,25 @@
     /// branch requires the focus faction itself to be in the system's nearby-faction list.
     /// </summary>
     private void GetColorsFocusIsIndependent(StarSystem starSystem, Faction focusFaction, StarSystem nearestSystem,
-        out RGBColor color, out RGBColor contrastColor, out float worstPWC, out Faction worstOpponent)
-    {
-        worstPWC = 1;
-        worstOpponent = null;
+        out RGBColor color, out RGBColor contrastColor, out List<BattleRating> ratings)
+    {
+        ratings = new List<BattleRating>();
 
         var nearbyFactions = nearestSystem.Get<StarProximity>();
         // Defense is evaluated only for systems owned by the focus faction itself.
         if (nearestSystem.Faction == focusFaction)
         {
             // Find the nearby enemies
-            if (nearbyFactions.NearbyFactionList.Any(f => VisibilityDom.IsVisible(f) && f != focusFaction))
+            var enemies = nearbyFactions.NearbyFactionList.Where(f => VisibilityDom.IsVisible(f) && f != focusFaction);
+            if (enemies.Any())
             {
                 var combatMap = focusFaction.Get<FactionCombatMap>();
-                foreach (var opposingFaction in nearbyFactions.NearbyFactionList.Where(f => VisibilityDom.IsVisible(f) && f != focusFaction))
-                {
-                    // Consolidate to master factions
-                    Faction masterFaction;
-                    if (opposingFaction.IsVassalFaction())
-                        masterFaction = opposingFaction.GetMasterFaction();
-                    else
-                        masterFaction = opposingFaction;
- 
-                    var prediction = combatMap.GetDefense(masterFaction, nearestSystem);
-
-                    if (prediction.PWC < worstPWC)
-                    {
-                        worstPWC = prediction.PWC;
-                        worstOpponent = masterFaction;
-                    }
-                }
-
-                color = contrastColor = FromPCPWC(worstPWC);
+                // Consolidate to master factions
+                ratings = RateAttackers(
+                    enemies.Select(f => f.IsVassalFaction() ? f.GetMasterFaction() : f),
+                    f => combatMap.GetDefense(f, nearestSystem).PWC);
+
+                color = contrastColor = FromPCPWC(ratings[0].PWC);
             }
             else
             {
@@ -304,8 +334,8 @@
             }
 
             var combatMap = focusFaction.Get<FactionCombatMap>();
-            color = contrastColor = FromPCPWC(worstPWC = combatMap.GetAttack(nearestSystem).PWC);
-            worstOpponent = opponentHouse.GetFaction();
+            ratings.Add(new BattleRating(opponentHouse.GetFaction(), combatMap.GetAttack(nearestSystem).PWC));
+            color = contrastColor = FromPCPWC(ratings[0].PWC);
         }
         else
         {
@@ -319,42 +349,28 @@
     /// FactionCombatMap.
     /// </summary>
     private void GetColorsFocusIsVassal(StarSystem starSystem, Faction focusFaction, StarSystem nearestSystem, 
-        out RGBColor color, out RGBColor contrastColor, out float worstPWC, out Faction worstOpponent)
-    {
-        worstPWC = 1;
-        worstOpponent = null;
+        out RGBColor color, out RGBColor contrastColor, out List<BattleRating> ratings)
+    {
+        ratings = new List<BattleRating>();
 
         var warComp = focusFaction.Get<Politics.Wars.Components.FactionWars>();
         var nearbyFactions = nearestSystem.Get<StarProximity>();
         if (nearestSystem.Faction == focusFaction)
         {
             // Find the nearby enemies
-            if (nearbyFactions.NearbyFactionList.Any(f => VisibilityDom.IsVisible(f) && f != focusFaction && (f.League != focusFaction.League || warComp.IsConsideredAtWarWith(f))))
+            var enemies = nearbyFactions.NearbyFactionList.Where(f => VisibilityDom.IsVisible(f) && f != focusFaction
+                && (f.League != focusFaction.League || warComp.IsConsideredAtWarWith(f)));
+            if (enemies.Any())
             {
                 var combatMap = focusFaction.Get<FactionCombatMap>();
-                foreach (var opposingFaction in nearbyFactions.NearbyFactionList.Where(f => VisibilityDom.IsVisible(f) && f != focusFaction
-                    && (f.League != focusFaction.League || warComp.IsConsideredAtWarWith(f))))
-                {
-                    // Consolidate to master factions
-                    Faction masterFaction;
-                    // Only foreign vassals are consolidated. A league-mate at war is rated as
-                    // itself, since rating it as the shared master would pit the vassal against
-                    // its own overlord.
-                    if (opposingFaction.IsVassalFaction() && opposingFaction.League != focusFaction.League)
-                        masterFaction = opposingFaction.GetMasterFaction();
-                    else
-                        masterFaction = opposingFaction;
-
-                    var prediction = combatMap.GetDefense(masterFaction, nearestSystem);
-
-                    if (prediction.PWC < worstPWC)
-                    {
-                        worstPWC = prediction.PWC;
-                        worstOpponent = masterFaction;
-                    }
-                }
-
-                color = contrastColor = FromPCPWC(worstPWC);
+                // Only foreign vassals are consolidated to their master. A league-mate at war is
+                // rated as itself, since rating it as the shared master would pit the vassal
+                // against its own overlord.
+                ratings = RateAttackers(
+                    enemies.Select(f => f.IsVassalFaction() && f.League != focusFaction.League ? f.GetMasterFaction() : f),
+                    f => combatMap.GetDefense(f, nearestSystem).PWC);
+
+                color = contrastColor = FromPCPWC(ratings[0].PWC);
             }
             else
             {
@@ -374,8 +390,8 @@
                     return;
                 }
                 var combatMap = focusFaction.Get<FactionCombatMap>();
-                color = contrastColor = FromPCPWC(worstPWC = combatMap.GetAttack(nearestSystem).PWC);
-                worstOpponent = opponentHouse.GetFaction();
+                ratings.Add(new BattleRating(opponentHouse.GetFaction(), combatMap.GetAttack(nearestSystem).PWC));
+                color = contrastColor = FromPCPWC(ratings[0].PWC);
             }
             else
             {
